When a ScrollingControl-based view scrolls wrongly, nothing in the control says why. The ScrollPosition setter silently keeps the old value for a coordinate outside its bar's range, yet still raises OnScrolled. VScroll and HScroll quietly ignore assignments while AutoScroll is on. The AutoScroll layout quietly hides bars and zeroes offsets. Developers need opt-in trace output that explains these decisions: which bars were chosen and why, which values were rejected or ignored, and which bar moved. It must be off by default and must not change any scrolling behaviour or event order.

The ScrollPosition setter checks each coordinate against its bar's Minimum and Maximum. If a coordinate is out of range, it keeps the old value and says nothing. It still calls OnScrolled, so a derived control such as AbstractContainer repaints and sees the same offset it had before. A caller who asks for a position past the end just gets no movement and no hint. The comment above that code admits the behaviour, but only readers of the source know it.

The VScroll and HScroll setters have the same quiet failure. A single condition, `autoScroll || vScroll == value`, returns early, so "already set" and "refused because AutoScroll owns the bars" look the same from outside. Someone who turns on a vertical bar by hand while AutoScroll is true sees nothing happen and has no clue which case applied.

SetupScrollBars is where most surprises come from. With AutoScroll it writes the CheckBounds result straight into vScroll and hScroll. It then zeroes the offset of any hidden bar. It only assigns scrollPosition; the bar's Value is not touched there, so the field and the bar can disagree afterwards. OnResize calls this before base.OnResize, so any resize can reset a position without the caller noticing.

scroll_ValueChanged reads both bars and raises OnScrolled, but it does not record which bar fired. The setter comment also notes that setting hScrollBar.Value can raise OnScrolled through this handler before the setter raises it again. So one ScrollPosition assignment can produce two or three OnScrolled calls. That is hard to untangle without a trace of the order.

I want trace output that is off by default, costs little when off, and needs no rebuild to turn on. Debug.WriteLine is compiled out of release builds, which is where layout problems on real screens tend to show up. So I use Trace from System.Diagnostics, gated by a static BooleanSwitch named "ScrollingControl". A developer turns it on in the application configuration and sends the output to any listener. The switch is new and off unless configured, so no existing setting changes meaning. It is static so all instances share one switch and one configuration lookup.

A small private helper, TraceScroll, does the formatting. It returns at once when the switch is off. Otherwise it writes with a category made of the runtime type name and the control's Name. A derived class then shows up as AbstractContainer rather than ScrollingControl, and two instances can be told apart when they have names. When tracing is off, the cost is evaluating the arguments, the params array and the boxing at each call site, plus the saved position and its comparison in SetupScrollBars. The hottest path is OnResize, which calls SetupScrollBars, so that cost stays small. I keep it over an if-guard around every call, which would clutter the code.

In the ScrollPosition setter, each range check gets an else branch that records the rejected coordinate, the bar's Minimum and Maximum, and the value that is kept. After both checks, one line records the requested point and the resulting scrollPosition, just before OnScrolled. The early return for an unchanged position stays first, so an unchanged position writes nothing. The Value assignments, the field updates and the final OnScrolled keep their order. I also extend the comment about out-of-range coordinates to say that the rejection is traced, so it stays accurate.

For VScroll and HScroll I split the combined condition. The equality check returns first. If autoScroll is on, the setter writes an "ignored while AutoScroll is on" line and then returns. The result is the same set of early returns as today. The only difference is that a refused setting now leaves a trace line, while a no-op assignment still stays silent. The comment about AutoScroll deciding the bars remains true.

In SetupScrollBars, right after the bars' Visible properties are set, I trace AutoScroll, the content size, the control size and the chosen vertical and horizontal flags. That one line explains CheckBounds' decision without a separate trace inside CheckBounds, because the flags written there are exactly vScroll and hScroll at this point. In the AutoScroll reset block I capture the position first. If a hidden bar changed it, I trace the old and new position together with the two bars' current Value. That makes the field-versus-bar mismatch described above visible. The OnScrolled call keeps its condition, so listeners are still told even when nothing changed.

In scroll_ValueChanged I trace whether the sender is the horizontal or the vertical bar, and the position read from both bars. Combined with the setter's line, the trace shows the real sequence of OnScrolled sources for a single assignment.

An example shows the difference. Suppose the horizontal bar's range is 0..100, the vertical bar's range is 0..50, and scrollPosition is (0, 0). A caller assigns (500, 10). Today X stays 0, vScrollBar.Value becomes 10, scroll_ValueChanged raises OnScrolled, the setter raises it again, and nothing explains why X did not move. With the switch on, the output reads: "ScrollPosition.X 500 rejected, outside 0..100; keeping 0", then "vertical bar changed, position now {X=0,Y=10}", then "ScrollPosition requested {X=500,Y=10}, now {X=0,Y=10}". With the switch off, the behaviour and the event count are exactly as before. A second case is a resize with AutoScroll on that hides the vertical bar while scrollPosition is (0, 30). The layout line shows vertical False, and the reset line shows {X=0,Y=30} going to {X=0,Y=0} with the vertical bar's Value still 30.

A test should enable the switch, attach a listener that collects messages, and assign an out-of-range position. It should then check that the rejection line appears and that the kept coordinate is unchanged. It should also check that assigning VScroll under AutoScroll writes the ignored line and leaves VScroll as CheckBounds set it. Finally, with the switch disabled, the listener must receive nothing, and OnScrolled must be raised as many times as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
 				// An unchanged position returns early and raises no OnScrolled.
 				if (scrollPosition == value) return;
 				// Each coordinate is taken only if it lies in its bar's range. One that is out of
-				// range keeps its old value, but OnScrolled is still raised.
+				// range keeps its old value and the rejection is traced, but OnScrolled is still
+				// raised.
 				if (value.X >= hScrollBar.Minimum && value.X <= hScrollBar.Maximum)
 				{
 					// Setting Value raises ValueChanged when the value differs, so
@@ -25,11 +27,22 @@
 					hScrollBar.Value = value.X;
 					scrollPosition.X = value.X;
 				}
+				else
+				{
+					TraceScroll("ScrollPosition.X {0} rejected, outside {1}..{2}; keeping {3}",
+						value.X, hScrollBar.Minimum, hScrollBar.Maximum, scrollPosition.X);
+				}
 				if (value.Y >= vScrollBar.Minimum && value.Y <= vScrollBar.Maximum)
 				{
 					vScrollBar.Value = value.Y;
 					scrollPosition.Y = value.Y;
 				}
+				else
+				{
+					TraceScroll("ScrollPosition.Y {0} rejected, outside {1}..{2}; keeping {3}",
+						value.Y, vScrollBar.Minimum, vScrollBar.Maximum, scrollPosition.Y);
+				}
+				TraceScroll("ScrollPosition requested {0}, now {1}", value, scrollPosition);
 				OnScrolled(EventArgs.Empty);
 			}
 		}
@@ -70,7 +83,12 @@
 			{
 				// While AutoScroll is on, CheckBounds decides the bars and a manual setting is
 				// ignored.
-				if (autoScroll || vScroll == value) return;
+				if (vScroll == value) return;
+				if (autoScroll)
+				{
+					TraceScroll("VScroll = {0} ignored while AutoScroll is on", value);
+					return;
+				}
 				vScroll = value;
 				SetupScrollBars();
 			}
@@ -84,7 +102,12 @@
 			}
 			set
 			{
-				if (autoScroll || hScroll == value) return;
+				if (hScroll == value) return;
+				if (autoScroll)
+				{
+					TraceScroll("HScroll = {0} ignored while AutoScroll is on", value);
+					return;
+				}
 				hScroll = value;
 				SetupScrollBars();
 			}
@@ -113,6 +136,18 @@
 
 		private const int defaultLargeChange = 20;
 		private const int defaultSmallChange = 5;
+
+		// Diagnostics for scroll bar layout and scroll position changes. Off by default;
+		// enable the "ScrollingControl" switch in the application configuration.
+		private static readonly BooleanSwitch traceSwitch =
+			new BooleanSwitch("ScrollingControl", "Traces scroll bar layout and scroll position changes");
+
+		// writes a diagnostic line categorised by control type and name
+		private void TraceScroll(string format, params object[] args)
+		{
+			if (!traceSwitch.Enabled) return;
+			Trace.WriteLine(String.Format(format, args), GetType().Name + "[" + Name + "]");
+		}
 
 		// initializes the scroll bars
 		private void InitScrollBars()
@@ -178,13 +213,19 @@
 			// set scroll bar visibility
 			vScrollBar.Visible = vScroll;
 			hScrollBar.Visible = hScroll;
+			TraceScroll("SetupScrollBars: AutoScroll {0}, content {1}x{2}, control {3}x{4}, vertical {5}, horizontal {6}",
+				autoScroll, scrollBounds.Width, scrollBounds.Height, Size.Width, Size.Height, vScroll, hScroll);
 			// check for scrollPosition
 			if (AutoScroll)
 			{
 				// A hidden bar cannot scroll, so its offset goes back to 0. Listeners are told
 				// even if it was 0 already.
+				Point oldPosition = scrollPosition;
 				if (!vScroll) scrollPosition.Y	= 0;
 				if (!hScroll) scrollPosition.X	= 0;
+				if (oldPosition != scrollPosition)
+					TraceScroll("SetupScrollBars: hidden bar resets position {0} -> {1}, bar values {2}/{3}",
+						oldPosition, scrollPosition, hScrollBar.Value, vScrollBar.Value);
 				if (!vScroll || !hScroll) OnScrolled(EventArgs.Empty);
 			}
 			FitScrollBars();
@@ -206,6 +247,8 @@
 		{
 			scrollPosition.X = hScrollBar.Value;
 			scrollPosition.Y = vScrollBar.Value;
+			TraceScroll("{0} changed, position now {1}",
+				sender == hScrollBar ? "horizontal bar" : "vertical bar", scrollPosition);
 			OnScrolled(EventArgs.Empty);
 		}
 
